Splitting a pixel buffer into colour planes and merging it back turns every pixel fully opaque, so any transparency in the image is lost. A caller that processes the colour planes of a translucent picture should be able to carry the transparency through unchanged and get it back in the merged pixels. Callers that only handle red, green and blue must keep getting exactly what they get today.

The class summary states the limitation plainly: alpha is dropped when splitting and set fully opaque when merging. `SplitChannels` has out parameters for red, green and blue only, and `MergeChannels` combines those three planes with the constant 0xFF000000. Since the merge has no alpha input, a caller who wants the transparency back has to collect the top byte of each pixel beforehand and patch it in afterwards. That is packing knowledge which belongs in this class.

I want a second form of each method that also carries an alpha plane. Changing the existing methods is not an option, because `PercentileStretch.cs` calls both with three planes, and other code probably relies on the opaque result too. Having `MergeChannels` keep whatever alpha is already in `pixels` would be shorter, but it would change results for current callers, and it would be wrong whenever the target list is fresh and holds zeros. An explicit plane makes the source of the alpha clear. The new forms have one parameter more than the existing ones, so calls with three planes still bind to the same methods.

Take the half-transparent pixel 0x80FF4020. Today it splits into red 255, green 64 and blue 32, and merging those gives 0xFFFF4020. With the alpha plane the split also yields 128, and the merge returns 0x80FF4020. The fully transparent pixel 0x00102030 comes back today as 0xFF102030, a solid dark colour, whereas it will come back as 0x00102030. The right shift by 24 is arithmetic, so 0x80FF4020 first becomes a negative number, but the cast to byte keeps the low 8 bits and yields 128. In the other direction, shifting an alpha of 128 or more left by 24 sets the sign bit, which is exactly how a packed pixel with high alpha looks as an `int`.

The new split can call the existing one for the colours and then fill the alpha plane in a second pass over the same entries. That keeps a single place that extracts red, green and blue, at the price of reading each pixel twice, which I accept for a plain list read. The merge gets its own loop, because going through the opaque version would mean writing each pixel and then correcting it. Neither method scales the colours by alpha. If a caller holds premultiplied pixels, the bytes still round trip, but it has to allow for that itself when it changes the colours.

The class summary has to change as well, since its claim about losing transparency will hold only for the three-plane methods. A test should pin down that a split and merge with the alpha plane returns the input exactly for alpha values 0, 127, 128 and 255, which covers both sides of the sign bit. It should also check that the three-plane merge still yields an alpha of 255. Moving `PercentileStretch.cs` over to the alpha plane would change its output, so that is a separate decision.

@@ -1,10 +1,20 @@
 /// <summary>
 /// Splits packed 32-bit pixels into red, green and blue byte planes and merges them back, and
 /// converts single sRGB colours to CIE L*a*b* relative to the D65 white point and back again. Alpha
-/// is dropped when splitting and set fully opaque when merging, so a split and merge round trip
-/// loses any transparency.
+/// survives a split and merge round trip only through the overloads that take an alpha plane; the
+/// others drop it when splitting and set it fully opaque when merging, which loses any
+/// transparency.
 /// </summary>
 internal static class ColorConverter2 {
+    public static void SplitChannels(System.Collections.Generic.IList<int> pixels, ImageRegion region, out byte[] red, out byte[] green, out byte[] blue, out byte[] alpha) {
+        SplitChannels(pixels, region, out red, out green, out blue);
+        alpha = new byte[red.Length];
+        // The shift copies the sign bit downwards, but the byte cast keeps only bits 24-31 of the
+        // pixel.
+        for (int index = 0; index < alpha.Length; ++index)
+            alpha[index] = (byte) (pixels[index] >> 24);
+    }
+
     public static void SplitChannels(System.Collections.Generic.IList<int> pixels, ImageRegion region, out byte[] red, out byte[] green, out byte[] blue) {
         // Only width times height entries are read, so the pixel list must hold at least that
         // many.
@@ -73,6 +83,17 @@
         blue = (byte) GeometryMath.Clamp(b * (float) byte.MaxValue, 0.0f, (float) byte.MaxValue);
     }
 
+    public static void MergeChannels(byte[] red, byte[] green, byte[] blue, byte[] alpha, System.Collections.Generic.IList<int> pixels, ImageRegion region) {
+        int count = region.Width() * region.Height();
+        // The colour bytes are stored as they are and are not multiplied by alpha, so planes from
+        // SplitChannels give back the same pixels.
+        for (int index = 0; index < count; ++index) {
+            int colour = (int) red[index] << 16 | (int) green[index] << 8 | (int) blue[index];
+            pixels[index] = (int) alpha[index] << 24 | colour;
+        }
+    }
+
+    // Without an alpha plane every merged pixel becomes fully opaque.
     public static void MergeChannels(byte[] red, byte[] green, byte[] blue, System.Collections.Generic.IList<int> pixels, ImageRegion region) {
         int count = region.Width() * region.Height();
         for (int index = 0; index < count; ++index)
